When an import is cancelled, the selected log file is read into two collections. One holds an entry for every log line and the other an entry for every distinct nidx. Only the second says what to delete. The first keeps copies of values, including a log time, that the cancel step does not need, so a reader has to work out which collection matters.

Make the log reading keep only what the deletion needs. Which records are picked, the message for malformed lines, the failure on a non-numeric nidx and the early stop when nothing usable is found must all stay as they are.

Reading the log fills two dictionaries side by side. For every line with a semicolon, the code builds a readTextClass, copies the nidx, its text form and the log time into it, and adds it to dic. It then adds the same nidx to masterKey unless that key is already there. The comment on the fields says it outright: dic gains an entry for each line even when an nidx repeats, while masterKey keeps one per nidx and drives the deletion.

After the loop, dic answers one question: whether its count is zero, in which case the method returns. Nothing about the stored objects matters to that test. The log time goes into a local, then into a field of the object, and has no bearing on the result. The seq field on the class is not even assigned in the loop. So a whole type and a second collection exist to support an emptiness check.

That check can be asked of masterKey instead, because the two collections are empty under exactly the same condition. Both are cleared together before the loop, and both are fed only in the branch where the split gives more than one field. The first such line always adds to dic, and it always adds to masterKey too, since no key can be present yet. Later lines may make the counts differ, but neither can return to zero. Testing masterKey.Count therefore stops the method in the same cases.

Take a log with the lines "15;abc", "15;abd" and "16;abc". Today dic ends with three entries and masterKey with two, 15 and 16, and since dic.Count is 3 the method carries on. With only masterKey, it ends with the same two entries in the same order of insertion, its count is 2, and the method carries on with the same nidx values. For a log whose only line is "15", the split gives one field, so the Str04616 message appears, nothing is collected, and the method returns under either version.

Failure behaviour needs the same care. A line such as "x;abc" makes int.Parse throw today, and it still does, because the parse stays the first thing done in that branch. Dropping the read of the second field hides no exception, as the branch is entered only when that field exists. I also keep building the key from the parsed number rather than from the raw text. "015;abc" and "15;abc" both become the key "15" and count as one record, and using the raw field would split them into two.

I considered going further and replacing masterKey with a set of integers, since its key and value carry the same number. That would reach into the code that consumes the pairs and raise a question about enumeration order, for little gain. Keeping the dictionary as it is limits the work to the reading side. The other way round, keeping dic and deriving the distinct values from it afterwards, would retain the extra type and add a step, so it is the worse choice.

A few things follow from dropping dic. The readTextClass type has no purpose left, and as it is private and nested, nothing outside the window can depend on it. Any leftover use inside would show up as a compile error. The parsed index no longer needs a declaration with a -1 start value ahead of the loop and can live where it is assigned. Two comments also need mending: the one on the fields, which explains the two collections, and the one on the line format, which should now say that only the nidx is used.

A test should pin down the set of nidx values taken from a log with repeats, the message and early return for a log with no semicolons, and the exception for a non-numeric first field. A mixed log, say "15" followed by "16;abc", is worth adding: it should show the message once and still go on with 16. The window reads from disk and shows dialogs, so these checks are probably manual for now.

@@ -100,11 +100,9 @@
         #region 멤버 변수
         string sPath = string.Empty;
         /// <summary>
-        /// dic is keyed by readTextClass instances, which use reference equality, so every log line
-        /// adds an entry even when its nidx repeats. masterKey keeps one entry per nidx and drives
-        /// the deletion.
-        /// </summary>
-        Dictionary<readTextClass, string> dic = new Dictionary<readTextClass, string>();
+        /// masterKey keeps one entry per nidx found in the log file, however many lines repeat it,
+        /// and drives the deletion.
+        /// </summary>
         Dictionary<string, int> masterKey = new Dictionary<string, int>();
         #endregion
 
@@ -227,10 +225,7 @@
             // The path is the folder from the last FillList plus the selected name.
             sTextFile = sPath + @"\" + lstList.SelectedItem.ToString();
             string[] arrLogList = File.ReadAllLines(sTextFile);
-            int masterIdx = -1;
-            string sLogTime = string.Empty;
-            dic.Clear(); //=================비여주고 시작!!!!
-            masterKey.Clear();
+            masterKey.Clear(); //=================비여주고 시작!!!!
             // An empty log file returns without any message.
             if (arrLogList.Length == 0)
             {
@@ -251,23 +246,17 @@
             #region 로그파일 읽기!!!!
             foreach (string tmp in arrLogList)
             {
-                // Each line is expected as nidx;logtime, with any further fields ignored; for
+                // Each line is expected as nidx;logtime, of which only the nidx is used; for
                 // example "15;abc" gives nidx 15. A first field that is not an integer makes
                 // int.Parse throw. Lines without a semicolon only show a message, and reading
                 // continues.
                 string[] sArrLog = tmp.Split(';');
                 if (sArrLog.Length > 1)
                 {
-                    masterIdx = int.Parse(sArrLog[0].ToString());
-                    sLogTime = sArrLog[1].ToString();
-                    readTextClass rClass = new readTextClass();
-
-                    rClass.nidx = masterIdx;
-                    rClass.key = masterIdx.ToString();
-                    rClass.logtime = sLogTime;
-                    dic.Add(rClass, rClass.key);//======delete && 전표합
-                    if (masterKey.ContainsKey(masterIdx.ToString()) == false)
-                        masterKey.Add(masterIdx.ToString(), masterIdx);
+                    int masterIdx = int.Parse(sArrLog[0]);
+                    string sKey = masterIdx.ToString();
+                    if (masterKey.ContainsKey(sKey) == false)
+                        masterKey.Add(sKey, masterIdx);
                 }
                 else {
                     MessageBox.Show(Properties.Resources.Str04616);
@@ -276,7 +265,7 @@
             #endregion
 
             // If every line was malformed, nothing is deleted and the log file stays.
-            if (dic.Count <= 0)
+            if (masterKey.Count <= 0)
             {
                 return;
             }
@@ -417,16 +406,5 @@
             return true;
         }
         #endregion
-
-        /// <summary>
-        /// Holds one parsed log line and does not override Equals or GetHashCode.
-        /// </summary>
-        private class readTextClass
-        {
-            public int nidx = 0;
-            public int seq = 0;
-            public string key = string.Empty;
-            public string logtime = string.Empty;
-        }
     }
 }
